The connection details dialog does more work than it needs to while it opens and while the user types. Its content controls go into the panel one at a time, so the panel can be laid out again for each one. Every keystroke in the name or server box reads and checks the text of both boxes and sets the OK button again, even when nothing about it can change. Opening and typing should cost only what is needed. Look, tab order, the rule for enabling OK and the saved values must stay as they are.

The dialog has two paths that run often enough to care about: building the content when it opens, and reacting to each character typed into edtName or edtServer. Neither is expensive in absolute terms, but both repeat work whose result is already known, and typing is where a user would notice any sluggishness, for instance in a remote session where the window is drawn over a slow line.

On the typing path, both TextChanged handlers are lambdas that call UpdateOkButton, and that method evaluates edtName.Text and edtServer.Text every time. Once a text box has a window handle, WinForms fetches Text from the native control, which means window messages and a fresh string per read. So a keystroke in one box also pays for copying the contents of the other, which cannot have changed as a result of that keystroke. There is a small saving in the present condition, since the second half is skipped when the name is blank, but in the usual case of a filled name both are read.

On the opening path, AddLabel and AddField call pnlContent.Controls.Add for every control, and the quality loop does the same for each radio button. Each field contributes a label, a text box and a background panel, the quality row contributes a label and three buttons, so that is ten separate additions. Each one asks the panel for a layout, and nothing in these lines holds that back. Only the layout after the last addition matters, because the dialog is still being constructed and nobody sees the intermediate states.

For typing, I want to remember one fact per box: whether it holds anything besides white space. Each handler then reads only its own box, compares the answer with the remembered one and calls UpdateOkButton only when it differs. UpdateOkButton itself becomes a plain combination of the two remembered values and touches no text at all.

Take an existing setting with the name "Office" and the server "srv1", where the user types a 2 at the end of the server. Under the present lines the handler reads "Office" and "srv12", tests both for white space and assigns true to btnOK.Enabled, which is true already. Under the new lines only "srv12" is read, the answer is true as before, and the handler returns without touching the button.

Now take a new setting with both boxes empty. Typing "a" into the name turns its remembered value to true, UpdateOkButton runs and the button stays disabled because the server is still blank. Typing "s" into the server turns that value as well, and OK becomes enabled, exactly as today. Typing a single space into an empty box leaves its value at false, so nothing happens, which matches what the present condition decides for " ". Deleting the last visible character flips the value back to false and disables OK again.

The remembered values need a correct start, otherwise editing an existing setting would open with OK disabled. I set both from the boxes just before the handlers are attached, and the UpdateOkButton call that already follows them then sets the initial state. Reading from the boxes and not from the setting keeps one source of truth, and it also covers a fresh setting whose name or server might be null, since a text box reports an empty string in that case. The white space test lives in one small static method, so the start value and the handlers cannot drift apart.

I could have kept a single handler and merely compared the new enabled state with the old one. That would save very little, because the control most likely ignores an unchanged value by itself, and both texts would still be read. The cost sits in the reads, so that is where the split has to be.

For opening, the helpers can put their controls into a list that the constructor passes in, and the constructor hands the whole list to Controls.AddRange once the radio buttons exist. AddRange suspends the panel's layout while it adds and resumes it at the end, so ten layout requests collapse into one. Calling SuspendLayout and ResumeLayout around the present code would give a similar gain, but it needs a matching pair that spans a good part of the constructor, and a later change could slip in between or leave the panel suspended. With a list, the controls are simply complete before the panel hears of them.

Order is the point to be careful about. The sequence in which controls join the panel determines their tab order and their stacking, and the text box has to be added before its background panel so that it stays in front. The helpers therefore append in the same sequence as today: label, text box, background, and the radio buttons last. Styling and sizing of each control already happens before it joins the panel, so the height used to centre the text box is computed under the same conditions as before.

Nothing changes for callers. ConnectControl constructs the dialog either with an existing setting or with null, and takes Settings afterwards in the latter case; the constructor signature and that property stay untouched. The helpers and the handlers are private, so their new parameter and names concern only this class. The footer buttons go through AddFooterButton, and I leave them alone because they do not pass through these helpers.

A test should pin down the button rule and the order, not timings. With a null setting OK starts disabled, becomes enabled only when both boxes hold visible text, and goes back to disabled when either is reduced to blanks; with a filled setting it starts enabled. It should also check that each text box comes before its background panel in pnlContent.Controls and that the tab sequence runs name, server, quality. Counting Layout events on the panel would be a possible extra check, though it depends on framework details and I would not rely on an exact number.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -21,6 +22,11 @@
         private readonly RadioButton[] myQualityButtons = new RadioButton[3];
         private readonly Button btnOK;
 
+        // Whether each box holds more than white space; OK needs both. Each value is renewed only
+        // when its own box changes, so that a keystroke does not read the other box as well.
+        private bool myNameIsFilled;
+        private bool myServerIsFilled;
+
         internal ConnectionSetting Settings { get; private set; }
 
         internal ConnectionSettingsDetailsDialog(ConnectionSetting setting, DeploymentContext context, FontAndColorHandler fontAndColorHandler)
@@ -34,12 +40,14 @@
                 lblTitle.Text = Text = setting == null ? LibResources.CONNSETTING_NEWSETTING_CAPTION : LibResources.CONNSETTING_EDITSETTING_CAPTION;
                 btnDlgHelp.Visible = context != default(DeploymentContext);
 
-                AddField(LibResources.CONNSETTING_SETTINGDETAILS_NAME, edtName, 20, Settings.Name);
-                AddField(LibResources.CONNSETTING_SETTINGDETAILS_SERVER, edtServer, 60, Settings.Server);
+                // Collects the controls of the content panel, which get added together below.
+                List<Control> content = new List<Control>();
+                AddField(content, LibResources.CONNSETTING_SETTINGDETAILS_NAME, edtName, 20, Settings.Name);
+                AddField(content, LibResources.CONNSETTING_SETTINGDETAILS_SERVER, edtServer, 60, Settings.Server);
                 edtName.Name = "edtName";
                 edtServer.Name = "edtServer";
 
-                AddLabel(LibResources.CONNSETTING_SETTINGDETAILS_QUALITYLABEL, 100);
+                AddLabel(content, LibResources.CONNSETTING_SETTINGDETAILS_QUALITYLABEL, 100);
                 string[] qualityTexts = { LibResources.CONNSETTING_SETTINGDETAILS_QUALITYHIGH, LibResources.CONNSETTING_SETTINGDETAILS_QUALITYMEDIUM, LibResources.CONNSETTING_SETTINGDETAILS_QUALITYLOW };
                 for (int i = 0; i < myQualityButtons.Length; i++)
                 {
@@ -53,29 +61,35 @@
                         Checked = (int)Settings.Quality == i
                     };
                     fontAndColorHandler.SetStandardTextStyle(myQualityButtons[i]);
-                    pnlContent.Controls.Add(myQualityButtons[i]);
+                    content.Add(myQualityButtons[i]);
                 }
+
+                // Added in one go, so that the panel is laid out once and not for every control.
+                // The order gives the tab order and keeps each box in front of its background.
+                pnlContent.Controls.AddRange(content.ToArray());
 
                 btnOK = AddFooterButton(LibResources.MSGBOX_BTN_OK, DialogResult.OK, 100);
                 CancelButton = AddFooterButton(LibResources.MSGBOX_BTN_CANCEL, DialogResult.Cancel, 260);
                 AcceptButton = btnOK;
                 btnOK.Click += btnOK_Click;
-                edtName.TextChanged += (sender, e) => UpdateOkButton();
-                edtServer.TextChanged += (sender, e) => UpdateOkButton();
+                myNameIsFilled = IsFilled(edtName);
+                myServerIsFilled = IsFilled(edtServer);
+                edtName.TextChanged += edtName_TextChanged;
+                edtServer.TextChanged += edtServer_TextChanged;
                 UpdateOkButton();
             }
         }
 
-        private void AddLabel(string text, int top)
+        private void AddLabel(List<Control> content, string text, int top)
         {
             Label label = new Label { Text = text, Location = new Point(3, top - 9), Size = new Size(185, 40), TextAlign = ContentAlignment.MiddleRight };
             myFontAndColorHandler.SetStandardTextStyle(label);
-            pnlContent.Controls.Add(label);
+            content.Add(label);
         }
 
-        private void AddField(string labelText, TextBox textBox, int top, string value)
+        private void AddField(List<Control> content, string labelText, TextBox textBox, int top, string value)
         {
-            AddLabel(labelText, top);
+            AddLabel(content, labelText, top);
             // The borderless box sits centred on its coloured background panel, as in
             // AuthenticationDialog.
             Panel background = new Panel { Location = new Point(197, top), Size = new Size(280, 22) };
@@ -83,13 +97,38 @@
             textBox.Text = value;
             myFontAndColorHandler.SetTextBoxStyle(textBox, background);
             textBox.SetBounds(199, top + (background.Height / 2) - (textBox.Height / 2), 276, textBox.Height);
-            pnlContent.Controls.Add(textBox);
-            pnlContent.Controls.Add(background);
+            content.Add(textBox);
+            content.Add(background);
+        }
+
+        private static bool IsFilled(TextBox textBox)
+        {
+            return !string.IsNullOrWhiteSpace(textBox.Text);
+        }
+
+        private void edtName_TextChanged(object sender, EventArgs e)
+        {
+            bool isFilled = IsFilled(edtName);
+            if (isFilled != myNameIsFilled)
+            {
+                myNameIsFilled = isFilled;
+                UpdateOkButton();
+            }
+        }
+
+        private void edtServer_TextChanged(object sender, EventArgs e)
+        {
+            bool isFilled = IsFilled(edtServer);
+            if (isFilled != myServerIsFilled)
+            {
+                myServerIsFilled = isFilled;
+                UpdateOkButton();
+            }
         }
 
         private void UpdateOkButton()
         {
-            btnOK.Enabled = !string.IsNullOrWhiteSpace(edtName.Text) && !string.IsNullOrWhiteSpace(edtServer.Text);
+            btnOK.Enabled = myNameIsFilled && myServerIsFilled;
         }
 
         private void btnOK_Click(object sender, EventArgs e)
